The inline editor for a dimension's value accepts only a single number. Users often know a length as a sum, such as a room width plus a wall thickness minus a reveal. Today typing "2400+120" silently leaves the dimension unchanged. Simple addition and subtraction of numbers should be accepted. Comma decimals and the rule that ignores too-small or unreadable input should keep working as now.

When the inline editor closes, CommitDimInlineEditor trims the text, swaps commas for dots and passes the result to double.TryParse with NumberStyles.Float and the invariant culture. Only a result of at least ProjectConstants.GridStep is snapped and applied through ApplyDimensionValue. Anything else is dropped silently. So "2400+120" fails to parse, the editor collapses and the dimension keeps its old value, with nothing to tell the user why. That is the gap: the natural way to type a composed length is rejected.

I want a small evaluator that handles only + and - between numbers. It should split the text into terms, parse each term exactly as today, and sum them with their signs. I prefer this to pulling in something like DataTable.Compute. That would bring a new dependency, accept multiplication, division and functions I do not want to support, and parse numbers under its own rules. Keeping each term on the same TryParse call means commas, leading and trailing whitespace and the invariant culture behave as before. For a plain number the evaluator sees one term, so "1250,5" still becomes 1250.5 and is then snapped.

The splitting needs care at a few edges. A sign at the very start of a term, or right after another operator, belongs to the number, so "-60" and "2400--60" parse rather than fail. The second gives 2460. A sign right after an 'e' or 'E' belongs to an exponent. Without that rule "1e+3", which parses today as 1000, would be split into "1e" and "3" and rejected. A trailing operator such as "2400+" leaves an empty final term, which fails TryParse, so the whole input is rejected as before. Empty or whitespace-only text is also rejected up front. I do not strip inner spaces: "12 50" fails today and should keep failing rather than quietly become 1250. The cost is that "2400 + -60" is rejected, because the space before the minus makes it look like a binary operator and leaves a blank term. That is acceptable.

Only two places need to change: the parse in CommitDimInlineEditor, and a new private static helper near ComputePerpSignedOffset. The GridStep check still runs on the evaluated sum. A result like "100-5000" is negative, so it is dropped exactly as a too-small number is today. The flag handling, ApplyDimensionValue, MarkAsModified and the focus return all stay untouched. The comment above the parse has to mention expressions and say "result" rather than "value".

For example, "2400+120-60" currently fails TryParse and leaves the dimension alone. With the new code it evaluates to 2460, which is then snapped and applied. "1250,5" gives 1250.5 before and after. A test should pin down "2400+120-60" as 2460, "-60+3000" as 2940, "1e+3" as 1000, "2400+" and "" as failures, and a comma decimal inside a sum such as "1000,5+0,5" as 1001.

@@ -411,12 +411,10 @@
             }
 
             // A comma is accepted as the decimal separator: "1250,5" parses as 1250.5 and is then
-            // snapped. Text that does not parse, or a value below ProjectConstants.GridStep, is
-            // dropped silently, and the editor still closes with the dimension unchanged.
-            if (double.TryParse(_dimEditor.Text.Trim().Replace(',', '.'),
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out double value) && value >= ProjectConstants.GridStep)
+            // snapped. Numbers may be joined with + and -, so "2400+120-60" gives 2460. Text that
+            // does not parse, or a result below ProjectConstants.GridStep, is dropped silently,
+            // and the editor still closes with the dimension unchanged.
+            if (TryEvaluateDimensionText(_dimEditor.Text, out double value) && value >= ProjectConstants.GridStep)
             {
                 if (DataContext is MainViewModel vm && vm.CurrentProject != null)
                 {
@@ -751,6 +749,45 @@
             return px * perpX + py * perpY;
         }
 
+        /// <summary>
+        /// Evaluates the editor text as numbers joined by + and -. A sign at the start of a term
+        /// or after an exponent 'e' belongs to the number; any term that does not parse fails the
+        /// whole text.
+        /// </summary>
+        private static bool TryEvaluateDimensionText(string text, out double value)
+        {
+            value = 0.0;
+            string expr = text.Trim().Replace(',', '.');
+            if (expr.Length == 0) return false;
+
+            double total = 0.0;
+            int sign = 1;
+            int tokenStart = 0;
+            for (int i = 0; i <= expr.Length; i++)
+            {
+                bool atEnd = i == expr.Length;
+                bool isOperator = !atEnd && (expr[i] == '+' || expr[i] == '-') && i > tokenStart &&
+                                  char.ToLowerInvariant(expr[i - 1]) != 'e';
+                if (!atEnd && !isOperator) continue;
+
+                if (!double.TryParse(expr.Substring(tokenStart, i - tokenStart),
+                        System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out double term))
+                    return false;
+
+                total += sign * term;
+                if (!atEnd)
+                {
+                    sign = expr[i] == '-' ? -1 : 1;
+                    tokenStart = i + 1;
+                }
+            }
+
+            value = total;
+            return true;
+        }
+
         internal bool UpdateDependentDimensions(ProjectDocument project, HashSet<Guid> changedIds)
         {
             return false;
